The RF envelope layout gets no width split when it is sized, so its graph and text panes keep whatever desired sizes they had. The CCDF and ampcor editor layouts already get a one-third/two-thirds split. The RF envelope view should get the same treatment: the graph wide and the text pane narrow.

SetSize picks a split by the exact name in ActiveLayoutName. "FSPCCDFView" and "AmpcorTableEditorViewLayout" each set DesiredSize on their two panes. The narrow pane gets (int)(clientSizeWidth * 0.33) and the wide pane gets the rest. The "FSPRfEnvView" label is already in the switch, but it falls straight into default and breaks. So SizeLayout runs on the RF envelope graph and text result with no sizes assigned. That case label is probably the name m_rfEnvView.ViewName returns, since the waveform branches activate that layout right before calling SetSize. The missing split is the gap: the label shows the case was meant to be handled but never was.

I will give "FSPRfEnvView" its own case, following the other two cases. I will not invent a different ratio, and I will not size the panes in the change handlers the way the CCDF branch of DisplayWindowA_ValueChanged sets Width. Keeping the sizing in SetSize means both the measurement handler and the window A handler pick it up, because both call SetSize after ActiveLayout. The layout type is Graph_Text, and the graph is added first. So the graph is probably the left pane, and it gets the wide share, while the text result gets the third. Each pane is still checked for null before it is sized, as in the other cases.

The summary comment says the left pane gets a third. That stops being true once the RF envelope layout has its text pane on the right, so I will reword it in terms of the narrow pane and the wide pane. Other layout names, such as "FSPObwView" and "SweptMeasViewLayout", still fall to default and keep their sizes. SizeLayout still runs in every case. A test should activate the RF envelope layout with a known client width and check both DesiredSize values. It should also check that their widths add up to the client width.

For a client width of 1000, the RF envelope panes currently get no new DesiredSize. With the new case, the text pane gets 330 and the graph gets 670, with the full height. For a width of 800, the text gets (int)264.0 = 264 and the graph 536.

@@ -320,10 +320,11 @@
 		}
 
 		/// <summary>
-		/// Splits the client width for two-pane layouts: the left pane gets a third and the right
-		/// pane the rest. For a width of 1000 the left gets (int)330.0 = 330 and the right 670, so
-		/// any rounding remainder goes to the right. Other layout names keep their desired sizes,
-		/// and SizeLayout is applied in every case.
+		/// Splits the client width for two-pane layouts: the text or table pane gets a third and
+		/// the other pane the rest. For a width of 1000 the narrow pane gets (int)330.0 = 330 and
+		/// the wide pane 670, so any rounding remainder goes to the wide pane. The RF envelope
+		/// layout has its graph on the left, so there the right pane is the narrow one. Other
+		/// layout names keep their desired sizes, and SizeLayout is applied in every case.
 		/// </summary>
 		protected override void SetSize()
 		{
@@ -365,6 +366,21 @@
 						break;
 					}
 				case "FSPRfEnvView":
+					{
+						// Graph_Text puts the graph first, so the graph gets the wide share and
+						// the text result the third.
+						width = (int)(clientSizeWidth * 0.33);
+						if (m_rfEnvView.RfEnvelopeGraph != null)
+						{
+							m_rfEnvView.RfEnvelopeGraph.DesiredSize = new Size(clientSizeWidth - width, height);
+						}
+						if (m_rfEnvView.RfEnvelopeTextResult != null)
+						{
+							m_rfEnvView.RfEnvelopeTextResult.DesiredSize = new Size(width, height);
+						}
+
+						break;
+					}
 				default:
 					{
 						break;
